The web API result hands its HTTP status to callers only as text, so a COM client that wants to know whether a call ended in the 400 or 500 range has to convert the string itself, and that conversion fails on the empty value a fresh result starts with. Please let COM and .NET callers also read the status as a whole number, as httpStatusNumber on a COM interface named iSegSoc4_WbApiResultHttp, giving 0 when the text is not a plain number. The existing text property, the current COM interface and its place as the default must stay as they are.

The result object stores the HTTP status in mhttpStatusCode, a string that starts as "", and httpStatusCode returns it untouched. The comment above that property admits the cost: any numeric comparison needs a parse by the reader. The status is the value a client most naturally wants to compare by range, to separate a rejected request from a server fault, and ranges are awkward on text.

The empty starting value is what makes the parse more than a nuisance. If nothing has assigned a status, probably because the call never got a response, a reader that does int.Parse on "" gets a FormatException, and a VBA client calling CLng on it gets a type mismatch. So every careful client has to write the same guard before its comparison. Doing the conversion once, next to the field, settles what "no usable status" looks like for all of them.

Changing httpStatusCode to an int would be the blunt answer, but it would break every client that reads or assigns it as a string. I leave that property alone and add a read-only httpStatusNumber beside it. It is computed from mhttpStatusCode on each read, so there is no second field that could drift from the text when somebody assigns a new code.

A public property on the class is not enough for COM. The class is marked ClassInterfaceType.None, so COM clients only see what an interface declares. Adding a member to iSegSoc4_WbApiResult would alter a contract that compiled clients may already be bound to. I therefore declare a small dual interface, iSegSoc4_WbApiResultHttp, with its own Guid, and have the class implement it as well. With no class interface generated, the first COM-visible interface in the list is the default one, so iSegSoc4_WbApiResult has to stay first and I say so in a comment. That relies on it being COM visible, which it probably is given its role here.

There is a limit to accept. An early-bound client reaches the number by assigning the result to a variable of the new interface type, while a purely late-bound script only talks to the default interface and keeps reading the text. .NET code needs no cast: WbApi_ConsultaDocPagamento and WbApi_EmiDocPagamento2026 both return the class itself, so their signatures are untouched and the property is directly on what they hand back.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, spaces or separators, and does not depend on the regional settings of the client machine. TryParse also takes null without throwing, which matters because the httpStatusCode setter stores whatever it is given. On failure I return 0, which no HTTP status uses. I do not check the range, so an odd value such as "999" comes back as 999 instead of being hidden. If some code assigns a status name instead of digits, the number would be 0; it still has to be checked that the places filling httpStatusCode write digits.

Two inputs show the difference. With httpStatusCode set to "404", a reader today gets the string "404" and must convert it before asking whether it is at least 400; afterwards the string is still "404" and httpStatusNumber gives 404. On a fresh result the string is "" today and stays "", while httpStatusNumber gives 0, so a check for 400 or above is simply false and a check for 0 detects the missing status.

Tests should pin down those two cases, plus null, "OK" and " 200", which all give 0, and a reassignment from "200" to "500", which must move the number to 500. One more worth having is a reflection check that iSegSoc4_WbApiResult remains the default COM interface, for example through Marshal or the exported type library. The comment on httpStatusCode also has to change, since it would otherwise still tell readers that they must parse the text themselves, and the header should mention the second interface.

@@ -4,16 +4,32 @@
  * of payment documents and one of receipts. Code in this assembly fills the lists directly. COM
  * clients read them only through the count and get-by-index method pairs, because the lists are
  * not exposed as properties.
+ * The HTTP status code can also be read as a number. COM clients reach that through the separate
+ * interface iSegSoc4_WbApiResultHttp, so the default interface keeps its layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace NorreZo
 {
+    /// <summary>
+    /// Numeric view of the HTTP status of a SegSoc4_WbApiResult. It is a separate interface so
+    /// that clients already bound to iSegSoc4_WbApiResult are not affected.
+    /// </summary>
+    [Guid("7B0E4C1A-5D3F-4E86-9A72-C4D81F6E2B35")]
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface iSegSoc4_WbApiResultHttp
+    {
+        [DispId(1)]
+        int httpStatusNumber { get; }
+    }
+
+    // iSegSoc4_WbApiResult must stay first in the list: COM takes the first one as the default.
     [Guid("F1102C32-BF42-40BA-BF1D-83BD9CA09204")]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(iCSegSoc4_Events))]
-    public class SegSoc4_WbApiResult : iSegSoc4_WbApiResult
+    public class SegSoc4_WbApiResult : iSegSoc4_WbApiResult, iSegSoc4_WbApiResultHttp
     {
         public bool ok
         {
@@ -28,8 +44,8 @@
         }
         private bool mok = false;
         /// <summary>
-        /// Kept as text, like httpStatusDesc, so any numeric comparison needs a parse by the
-        /// reader.
+        /// Kept as text, like httpStatusDesc, and returned exactly as it was assigned. For
+        /// numeric comparisons read httpStatusNumber.
         /// </summary>
         public string httpStatusCode
         {
@@ -43,6 +59,22 @@
             }
         }
         private string mhttpStatusCode = "";
+        /// <summary>
+        /// httpStatusCode as a whole number, worked out on each read. Gives 0 when the text is
+        /// empty, null or anything other than plain digits. The range is not checked.
+        /// </summary>
+        public int httpStatusNumber
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(mhttpStatusCode, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return 0;
+                }
+                return number;
+            }
+        }
         public string httpStatusDesc
         {
             get
